Checkbox groups let people tick several dictionary entries, but filling one, as a CheckBoxList or as generated HTML, can only preselect a single entry. A saved selection such as "1,3" comes back with nothing ticked. Accept a comma-separated list of values and tick every entry it names, ignoring empty pieces and unknown values. Single values, and entries whose own value contains a comma, must keep working as today.

Both checkbox paths treat SelectedValues as one value, despite the plural name. The CheckBoxList path assigns the whole string to Ctrl.SelectedValue, which can stand for one item only, and an empty catch hides any failure. The HTML path compares item.Value with the whole string for each entry. A checkbox group exists to hold several choices, and checkboxes sharing one name, as the generated HTML has, are normally read back in ASP.NET as a comma-joined string. So the natural form of a saved selection is exactly the one neither path can restore.

Take entries with values "1", "2" and "3". With SelectedValues "1,3", the CheckBoxList path today looks for an item whose value is "1,3", finds none, and ticks nothing; the HTML path evaluates "1" == "1,3" and "3" == "1,3", both false, and emits no checked attribute. With the new behaviour the string becomes "1" and "3", and both paths tick those two entries while "2" stays clear. With SelectedValues "2", both paths tick "2" before and after.

I want the splitting rule in one private helper, so the control and the HTML cannot drift apart. The helper also receives the dictionary data, because splitting blindly would break an entry whose own value is "1,3": today that string selects exactly that entry, and it should not start selecting "1" and "3" instead. An exact match on the whole string therefore wins, and only otherwise is it split. That check also preserves the HTML path's result when SelectedValues is empty or null and an entry carries that same value; with no such entry, the helper returns an empty list.

For the CheckBoxList I look each piece up with Items.FindByValue and set Selected on what it returns. That keeps the first-match behaviour I expect from SelectedValue, and an unknown piece gives null rather than an exception, so the try and its empty catch have no purpose left in that branch. Assigning SelectedValue once per piece is no alternative, since each successful assignment clears the previous one. The placeholder item with value "-1" is still reachable, because lookup runs over the control's items and not just the dictionary entries. The text branch still runs only when SelectedValues is empty, so a list made up entirely of unknown values does not fall through to matching by text.

Pieces are compared exactly, without trimming: "1, 3" ticks "1" but not "3", unless an entry's value really starts with a space. Trimming would quietly alter how a lone padded value matches today. Tests should pin "1,3" on both paths, "1,,3" giving the same result, "1,9" ticking only "1" when no "9" exists, a single value, the "-1" placeholder in the control, and an entry whose own value contains a comma being ticked alone.

@@ -109,17 +109,22 @@
             {
                 Ctrl.Items.Add(new ListItem { Value = "-1", Text = BlankItemText });
             }
-            foreach (var item in GetDicData(DicType))
+            List<DicItem> DicData = GetDicData(DicType);
+            foreach (var item in DicData)
             {
                 Ctrl.Items.Add(new ListItem { Value = item.Value, Text = item.Name });
             }
             if (!string.IsNullOrEmpty(SelectedValues))
             {
-                try
-                {
-                    Ctrl.SelectedValue = SelectedValues;
-                }
-                catch (Exception) {  }
+                // "1,3" checks both entries; a value that is not in the list is skipped.
+                foreach (string value in SplitSelectedValues(SelectedValues, DicData))
+                {
+                    ListItem selectItem = Ctrl.Items.FindByValue(value);
+                    if (selectItem != null)
+                    {
+                        selectItem.Selected = true;
+                    }
+                }
             }
             else if (!string.IsNullOrEmpty(SelectText))
             {
@@ -191,6 +196,7 @@
         {
             string strResult = "";
             List<DicItem> DicData = GetDicData(DicType);
+            List<string> listvalue = SplitSelectedValues(SelectedValues, DicData);
             List<ListItem> listshow = new List<ListItem>();
             foreach (var item in DicData)
             {
@@ -198,7 +204,7 @@
                 {
                     Value = item.Value,
                     Text = item.Name,
-                    Selected = item.Value == SelectedValues ? true : false
+                    Selected = listvalue.Contains(item.Value)
                 });
             }
             foreach (var o in listshow)
@@ -208,6 +214,27 @@
                 strResult += "<input id=\"" + CheckBoxID + "_" + o.Value + "\" name=\"" + CheckBoxID + "\" class=\"" + CheckBoxClass + "\" type=\"checkbox\" value=" + o.Value + " " + (o.Selected ? "checked" : "") + "><label for=\"" + CheckBoxID + "_" + o.Value + "\">" + o.Text + "</label>";
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// 拆分复选框的选中值，多个值用逗号分隔
+        /// </summary>
+        /// <param name="SelectedValues"></param>
+        /// <param name="DicData"></param>
+        /// <returns></returns>
+        private static List<string> SplitSelectedValues(string SelectedValues, List<DicItem> DicData)
+        {
+            // An entry whose own value equals the whole string wins, so a value that itself
+            // contains a comma is not split.
+            if (DicData.Exists(item => item.Value == SelectedValues))
+            {
+                return new List<string> { SelectedValues };
+            }
+            if (string.IsNullOrEmpty(SelectedValues))
+            {
+                return new List<string>();
+            }
+            return new List<string>(SelectedValues.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
